The shop's character choice stores whatever index it is given. Only characters 0, 1 and 2 exist, but a stray index such as 3 or -1 is saved as the player's choice. In game it also throws away the waiting drop and spawns a new one for a character that does not exist. Picking the character that is already chosen also destroys and respawns the waiting drop, even though nothing has changed.

An index outside 0 to 2 should be refused with a clear message, and the saved choice should stay as it was. Choosing the current character again should leave the waiting drop alone.

`ChooseCharacter` does three things in order. It plays the button sound and writes `index` straight into the "PlayerIndex" preference. Then, if a `mirovia_HD_GameManager` exists, it refreshes the HUD lives and swaps any `mirovia_dropcontroller` it finds for a freshly spawned one. Its summary promises "character 0, 1 or 2", but nothing in the method holds it to that. Whatever integer arrives is saved, and the in-game branch acts on it at once.

The stored value outlives the call. It is probably read back wherever the next drop is built and wherever the HUD decides which lives to show, most likely as an index into a per-character table. A saved 3 therefore does more than pick nothing: it breaks every later spawn until someone writes a valid index over it. In game it is worse, because the old drop is destroyed before `SpawnPlayer` runs. A bad index costs the player the drop that was waiting and leaves the next one depending on an invalid choice. The method is wired to buttons and driven by a click command with an argument, as in "click ShopManager.ChooseCharacter 2", so a wrongly configured button or a mistyped command is all it takes.

The second weakness is reselecting. When the player presses the button of the character already chosen, the method still destroys the waiting drop and spawns another. The comment above that swap justifies it with "a drop waiting in play was made for the old character". When the old and new characters are the same, that reason does not hold, and the player only sees the drop reset for no visible cause.

For the range check I want the count of characters written once in the class, next to the other fields, rather than a bare 2 or 3 inside the condition. The message can then be built from that same number. The check runs first, before the sound and before any preference is written, so a refused index leaves "PlayerIndex" exactly as it was and touches nothing in the scene. I log and return instead of clamping. Clamping 5 to 2 would silently choose a character nobody asked for, and `BuyUpgrade` already reports its refusals the same way, with a `Debug.Log` and an early return.

For the reselect case I read the previous "PlayerIndex" before overwriting it. I still write the new value, which is harmless when it is equal. This also makes sure the key exists after a first explicit choice of 0. Because `GetInt` falls back to 0 when nothing is stored, choosing 0 on a fresh save counts as "no change". That is right, since the drop in play was built from that same default. The button sound still plays in this case: the press was valid and should feel like one. Only the HUD refresh and the drop swap are skipped, and both are already correct for the current character.

I considered checking the index inside the `stats != null` branch only, because that is where the scene gets touched. That would still let the title screen save an invalid index, and the title screen is exactly where a choice is made before any run exists. The check belongs at the entry of the method. I also considered comparing against the drop itself instead of the stored preference, but the method has no way to ask a drop which character it is. The preference is the only record of the current choice.

Two examples. Under the present lines, `ChooseCharacter(3)` in game saves 3, refreshes the HUD with it, destroys the waiting drop and calls `SpawnPlayer`. Under the new lines it logs "There is no character 3, choose 0 to 2" and returns. The preference, the HUD and the drop are unchanged, and no sound plays. With "PlayerIndex" already 1, `ChooseCharacter(1)` in game now plays the sound, stores 1 and returns before the HUD and drop code. Today it destroys and respawns the drop.

Valid changes behave exactly as before. Going from 0 to 2 still plays the sound, stores 2, refreshes the lives and swaps the drop. The existing call with 2 keeps working. Nothing outside this method changes except the new `CharacterCount` constant, and `BuyUpgrade` is untouched. The summary gets two sentences describing the refusal and the reselect case, so the doc matches the behaviour.

A test should pin down three things. "click ShopManager.ChooseCharacter 3" leaves a previously stored index in place and prints the refusal message. A negative index is refused the same way. Choosing the current character twice in game does not replace the waiting drop, while switching to another character still does.

@@ -9,6 +9,9 @@
     public int xp;
     // Holds the upgrade table. It sits behind the title screen, so it is assigned, not found.
     public GameProgress progress;
+
+    // The characters that can be chosen: PlayerIndex runs from 0 to CharacterCount - 1.
+    const int CharacterCount = 3;
 
     AudioManager sfx;
 
@@ -56,11 +59,25 @@
 
     /// <summary>
     /// Chooses character 0, 1 or 2: the next drop is that character, and the HUD shows its lives.
+    /// Any other index is refused and the stored choice stays. Choosing the character that is
+    /// already chosen keeps the drop waiting in play.
     /// </summary>
     public void ChooseCharacter(int index)
     {
+        if (index < 0 || index >= CharacterCount)
+        {
+            Debug.Log("There is no character " + index + ", choose 0 to " + (CharacterCount - 1));
+            return;
+        }
+
         sfx.PressButtonSFX();
+        int previous = PlayerPrefs.GetInt("PlayerIndex");
         PlayerPrefs.SetInt("PlayerIndex", index);
+        if (previous == index)
+        {
+            // Nothing changes: the HUD and the waiting drop already belong to this character.
+            return;
+        }
 
         mirovia_HD_GameManager stats = FindObjectOfType<mirovia_HD_GameManager>();
         if (stats != null)
